The notification test in the shortlist screen tests has two gaps. When the owner's captured screen lacks the notification list, the test dies with a bare number-format error rather than showing what was on screen. The applicant's half closes row 0 but never checks that row 0 is the approval notification, so it could delete another notification and fail far from the cause. Failures should name the screen that was wrong. The applicant's half should pin the approval to row 0 and show that exactly one row is gone after closing it.

The notification test runs three phone sessions against one service from the class fixture. In the owner's session it reads the notification count from the captured text. It does this with `int.Parse(Regex.Match(owner[1], @"ListView notification \((\d+) rows").Groups[1].Value)`. The value is then used to expect `listed - 1` rows at step 5 and a badge of `listed - 1` at step 6.

That parse line is where the first weakness sits. `Regex.Match` never throws when nothing matches. It returns an unsuccessful match, and the value of group 1 on that match is empty, so `int.Parse` throws a `FormatException`. Suppose tapping `imageviewnotification` lands on some other screen: a login prompt, an error page, or a list that prints its header differently. The test then reports that an input string was not in a correct format. It names neither the step nor the captured text, and the only way to see what went wrong is to rerun and dump the screen by hand. The count is read from the screen on purpose, because the shared service may already hold notifications. So the reading is the first thing to break if the service state or the screen layout drifts, and it should fail with evidence.

The second weakness is in the applicant's session. It taps `imageviewnotification`, then `tap imgCloseUserNotification 0`. The comment says the list "shows the owner's approval, and closing row 0 deletes it". The assertion on step 1 only checks that the approval text is immediately followed by its close button. That holds for any row, so nothing ties the approval to row 0. Take a list of three rows where the approval sits at index 1. The close at step 2 removes whatever is at index 0, and `Assert.DoesNotContain("Mobile design system", applicant[2])` then fails. The failure points at the deletion, when the real issue is that row 0 was some other notification. The owner's half has no such gap. It asserts the `[0]\n    TextView tvUserNotificationName "Mobile design system : ...` row before tapping row 0, so the applicant's half should match it.

The applicant's half also never checks the size of the list. The snackbar says a notification was deleted, and the title is absent afterwards. But the test cannot tell "one row removed" from "the whole list cleared" or "the list reloaded without that row plus others". The owner's half already pins the shrink to exactly one row with `ListView notification ({listed - 1} rows)`, and the applicant's half should do the same.

For the parse I want one small static method on the test class that takes a captured screen and returns the row count. It runs the same regex. It asserts `match.Success` with a message that includes the screen text, then parses group 1. `Assert.True(bool, string)` is already in xUnit, which the file imports, and `Regex` comes from the existing `System.Text.RegularExpressions` using. So no new import is needed. A method rather than an inline block makes sense because the applicant's session needs the same reading, and repeating the regex and the guard twice would invite the two copies to drift.

I considered asserting `Assert.Matches` on the screen before parsing. That would give a failure with the pattern but not the count, and the regex would still run twice. I also considered switching to `int.TryParse` and failing on false. That catches the same case, but it still reports only a boolean and hides whether the list was missing or the number was malformed. The pattern `(\d+)` makes the second case impossible once the match succeeds, so checking `Success` is the honest test.

The expected strings at step 5 and step 6 stay as they are. They are `Assert.Contains` checks built from `listed - 1`, and nothing about them was wrong. Only the source of `listed` changes. When the list is present, `listed` gets the same value it gets today. With a screen containing `ListView notification (4 rows)`, both the old and new code yield 4, and step 5 is still expected to contain `(3 rows)`. With a screen that has no such header, the old code throws `FormatException` from `int.Parse`. The new code fails on `Assert.True` with "No notification list on this screen:" followed by the captured text.

For the applicant I add an assertion on step 1 that row `[0]`'s `tvUserNotificationName` starts with the approval text for "Mobile design system". I match only up to "has been approved by", so the new assertion does not repeat the approver's name. The existing assertion, which carries the full text and the close button, stays untouched. Together they say the approval is row 0 and that its close button follows it. I indent the row's child line by four spaces after the `[0]` line, the same way the owner's row-0 assertion expects it.

Then I read the applicant's row count from step 1 through the new method. I expect step 2 to contain `ListView notification ({n - 1} rows)`. Step 2 is still the notification screen, because the close happens in place and the snackbar appears on it. That means the same header should be there, probably in the same form as the owner's list, since both come from tapping the same notification icon. If the applicant had three notifications, step 2 must now say `(2 rows)`. Today any count at step 2 passes as long as the title is gone.

There are edge cases in the counts. With a single approval notification and nothing else, the applicant's list goes from 1 row to `(0 rows)`. The regex still matches zero, and the expectation is `0`, so that works. I do not read the count from step 2 through the helper. The expectation is a literal string, like the owner's step 5, so a mismatch shows the expected header in xUnit's `Contains` failure alongside the actual text. The owner's count of at least two is already implied by the two row texts asserted on step 1, so I add no separate bound there.

The comments must stay true. The file header describes how the notification class runs its sessions. I extend it with one sentence saying the row counts come from the captured screens, and that a screen without the list fails with its own text. The comment above the owner's parse already explains why the count is read rather than fixed. I add that a missing list fails there with the screen text rather than with a parse error. The comment above the applicant's session says closing row 0 deletes the approval. I reword it to say the approval is asserted to be row 0 and that the list ends one row shorter, since those are now both checked.

Nothing else in the first two tests changes. They use fixed row counts from `Phone.Run` and never parse numbers, so they do not share this weakness. No assertion is removed or loosened anywhere. Every existing `Contains` and `DoesNotContain` stays, and the new checks only add conditions, so a passing run today still passes as long as the service behaves as the test describes.

@@ -4,6 +4,8 @@
  * NotificationScreenTests instead uses one ApiFixture per class through xUnit's class fixture and
  * calls Phone.RunOn with its Url. Its test runs an applicant session, then the owner's, then the
  * applicant's again. Each later session depends on changes the earlier ones left on that service.
+ * Row counts on the notification lists are read from the captured screens; a screen that does not
+ * hold the list fails the test with that screen's text instead of a bare number-format error.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -107,8 +109,9 @@
                 "tap imageviewnotification", "tap tvUserNotificationName 0", "check check_applicant 0", "tap btnApprove", "menu home", "back"));
             // The notification count is read from the screen rather than fixed, because it depends
             // on what the shared service already holds. The later asserts expect one fewer row
-            // after the approval.
-            var listed = int.Parse(Regex.Match(owner[1], @"ListView notification \((\d+) rows").Groups[1].Value);
+            // after the approval. A screen without the list fails here with its own text rather
+            // than with a parse error on an empty capture.
+            var listed = NotificationRows(owner[1]);
             Assert.Contains($"ListView notification ({listed - 1} rows)", owner[5]);
             // Back on Main, whose menu is built by now, the badge counts what is left.
             Assert.Contains($"textviewnotification \"{listed - 1}\"", owner[6]);
@@ -120,11 +123,27 @@
             Assert.Contains("check_applicant \"Tom Hughes\" [x] (disabled)", owner[4]);
             Assert.DoesNotContain("Mobile design system", owner[5]);
 
-            // The applicant's list shows the owner's approval, and closing row 0 deletes it.
+            // The applicant's list shows the owner's approval at row 0, so closing row 0 deletes that
+            // notification and no other, and the list ends exactly one row shorter.
             var applicant = Phone.Steps(Phone.RunOn(api, "tom.hughes", "tap imageviewnotification", "tap imgCloseUserNotification 0"));
+            Assert.Contains("[0]\n    TextView tvUserNotificationName \"Mobile design system : \\nYour Application has been approved by", applicant[1]);
             Assert.Contains("\"Mobile design system : \\nYour Application has been approved by the Asha Rao\"\n    ImageView imgCloseUserNotification", applicant[1]);
             Assert.Contains("snackbar: \"User notification deleted successfully.\"", applicant[2]);
+            var remaining = NotificationRows(applicant[1]) - 1;
+            Assert.Contains($"ListView notification ({remaining} rows)", applicant[2]);
             Assert.DoesNotContain("Mobile design system", applicant[2]);
+        }
+
+        /// <summary>
+        /// Reads the row count of the notification list on a captured screen. Fails with the
+        /// screen's text when the list is not there, instead of letting int.Parse reject an empty
+        /// capture.
+        /// </summary>
+        private static int NotificationRows(string screen)
+        {
+            var match = Regex.Match(screen, @"ListView notification \((\d+) rows");
+            Assert.True(match.Success, "No notification list on this screen:\n" + screen);
+            return int.Parse(match.Groups[1].Value);
         }
     }
 }
